The service deletes every .json, .txt and .csv log under its log folder as soon as the file is from before today, so yesterday's errors and transaction logs are gone by the next cleanup run. Operators who need to look back a few days have no way to keep them. The cleanup should keep a configurable number of past days, read from a LogKeepDays.txt settings file in the base directory like the other settings. A missing file or a bad value must leave today's behaviour exactly as it is.

DeleteOldLogFiles works out midnight of today by formatting DateTime.Now as a date string and parsing it back into lCurDate. It then deletes each matching file whose creation time or last write time is earlier than that moment. The cutoff is fixed at today, so nothing from an earlier day can survive a cleanup. In the service, DeleteOldLogFiles runs on the same lib instance after CheckServerName, which means a retention setting read during CheckServerName would be in place when the cleanup uses it.

CheckServerName is already where every other operator setting comes in. It reads a text file from the base directory and uses its first line if the file exists and is not empty, otherwise it keeps the earlier value. I want retention to work the same way, in a file named LogKeepDays.txt. Operators have to create that file themselves, so the name is part of the feature. I don't want to reuse one of the existing files, because each of them maps line positions to fields. An extra line there would be easy to misplace.

The value has to be kept somewhere. The settings normally go into lObj, but lObj is defined outside this class, and adding a field to it for something only Lib uses seems unnecessary. Lib already keeps its own state in the private myIPs field that CheckServerName fills. A private int mLogKeepDays next to it, defaulting to 0, fits that pattern. With 0, the cleanup behaves exactly as it does today whenever the file is absent or DeleteOldLogFiles is called before CheckServerName.

Parsing uses int.TryParse on the trimmed first line. I accept only values from 0 up to a MaxLogKeepDays constant of 3650. An empty file is skipped without comment, which matches the other optional files. A non-numeric, negative or too-large value is reported through WriteErroLog with "Log retention days not valid.", the same way CheckServerName reports a missing server name, and the current value stays. The upper limit is there for a concrete reason. A huge number would make AddDays go below DateTime.MinValue and throw inside DeleteOldLogFiles. That method's outer catch would swallow the exception, so nothing would be deleted and nobody would notice.

In DeleteOldLogFiles itself, the cleanest approach is to move lCurDate back by mLogKeepDays where it is computed, leaving the comparison untouched. The name lCurDate now stands for the first kept day rather than today. I am keeping the name so the deletion condition does not need to change, and I am updating the comment above it and the method summary so they describe the cutoff correctly. The rule that a file goes if either its creation time or its write time is before the cutoff stays as it is. A file that was created long ago and is still being appended to will therefore still be removed once its creation date falls behind the cutoff. Changing that rule would be a separate decision.

Here is an example. Say today is 10 June and a log was created and last written at 09:00 on 8 June. Under the present lines lCurDate is 10 June 00:00, both times are earlier, and the file is deleted. With "2" in LogKeepDays.txt the cutoff becomes 8 June 00:00, neither time is earlier, and the file is kept. A file created at 23:00 on 7 June is still deleted. With "abc" or "-1" in the file, the cutoff stays 10 June 00:00 and ErrLogFile.txt gets the warning.

No caller changes. DeleteOldLogFiles keeps its signature and ILib is untouched. EinvoiceInfo.txt and TransType.txt keep their current required-file behaviour, because the new block is guarded by File.Exists and sits among the optional files.

A test should cover three cases. First, with no LogKeepDays.txt, a file with a timestamp from yesterday is removed after CheckServerName and DeleteOldLogFiles. Second, with "2" in the file, a file set to yesterday survives while one set three days back is removed. Third, a value such as "-1" or "99999" leaves the one-day behaviour in place and appends the warning to the error log.

@@ -55,6 +55,16 @@
         /// Filled at the end of CheckServerName with the DNS entry of this host's name.
         /// </summary>
         private System.Net.IPHostEntry myIPs;
+        /// <summary>
+        /// Number of whole days before today whose log files DeleteOldLogFiles keeps. It is read by
+        /// CheckServerName from the first line of LogKeepDays.txt; 0, the default, keeps only
+        /// files from today.
+        /// </summary>
+        private int mLogKeepDays = 0;
+        /// <summary>
+        /// Largest accepted value for mLogKeepDays, about ten years.
+        /// </summary>
+        const int MaxLogKeepDays = 3650;
 
         /// <summary>
         /// Each settings file is read line by line, and a line's position decides which lObj field
@@ -148,6 +158,27 @@
                 if (lArr.Count() > 0)
                 {
                     lObj.gReportFormat = lArr[0].ToString();
+                }
+            }
+
+            // LOG RETENTION
+            // The first line of LogKeepDays.txt gives how many days before today DeleteOldLogFiles
+            // keeps. A missing or empty file leaves the earlier value; a line that is not a whole
+            // number from 0 to MaxLogKeepDays is logged and ignored.
+            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "\\LogKeepDays.txt"))
+            {
+                string[] lArr = File.ReadAllLines(AppDomain.CurrentDomain.BaseDirectory + "\\LogKeepDays.txt");
+                if (lArr.Count() > 0)
+                {
+                    int lDays;
+                    if (int.TryParse(lArr[0].Trim(), out lDays) && lDays >= 0 && lDays <= MaxLogKeepDays)
+                    {
+                        mLogKeepDays = lDays;
+                    }
+                    else
+                    {
+                        WriteErroLog("Log retention days not valid.");
+                    }
                 }
             }
 
@@ -758,10 +789,12 @@
 
         /// <summary>
         /// Deletes .json, .txt and .csv files anywhere under lObj.mDir, subfolders included, when
-        /// either their creation time or their last write time is before midnight today. For
-        /// example, a log created yesterday and appended today is still removed, because its
-        /// creation time is before today. A failure on one file skips only that file; any other
-        /// failure ends the method silently.
+        /// either their creation time or their last write time is before midnight of the first kept
+        /// day. That day is today less mLogKeepDays, so with the default 0 it is today. For
+        /// example, with 0 a log created yesterday and appended today is still removed, because its
+        /// creation time is before today; with 2 it stays until its creation date is more than two
+        /// days back. A failure on one file skips only that file; any other failure ends the method
+        /// silently.
         /// </summary>
         public void DeleteOldLogFiles()
         {
@@ -771,8 +804,9 @@
                     List<string> lFile = new List<string>();
                     DateTime lCraTime, lModTime;
                     // Formatting and then parsing the date drops the time of day, which gives
-                    // today at 00:00 local time.
-                    DateTime lCurDate = Convert.ToDateTime(DateTime.Now.ToString("dd-MMM-yyyy"));
+                    // today at 00:00 local time; going back mLogKeepDays days from there gives the
+                    // cutoff, so files from the kept days survive.
+                    DateTime lCurDate = Convert.ToDateTime(DateTime.Now.ToString("dd-MMM-yyyy")).AddDays(-mLogKeepDays);
                     string[] lExtensions = new string[] { "*.json", "*.txt", "*.csv" };
                     foreach (string lpExt in lExtensions)
                         lFile.AddRange(Directory.GetFiles(lDir, "*" + lpExt, SearchOption.AllDirectories).ToList());
